The obstacle check in the orbit camera reads backwards: a flag called hitSomething is true when the view is clear, and the result posture is put together in separate places. Make this step say what it means, with no change to camera movement, so it can be tuned safely.

PostureIsClear returns true when nothing blocks the view, yet its result lands in a variable named hitSomething. The branch on it therefore looks like the obstacle case while handling the free one, and a comment has to warn about that. Around it, the clear branch copies the checked position, the blocked branch rebuilds a position from desiredPosition, and the rotation is copied after both. The offset itself sits in a private field, although each call hands it to PostureIsClear as an out argument and only the blocked branch reads it afterwards.

I want the code to follow the actual rule: the checked posture is the result, and an obstacle only pushes it forward. So I copy position and rotation first, name the flag viewIsClear, and keep one conditional for the blocked case that adds the forward offset. Renaming the flag alone would cure the misleading name but leave the result split over three assignments. The offset becomes a local, declared on its own line before the call, since it means nothing between frames.

Take a checked position of (0, 0, -10) with an identity rotation. If the view is clear, both forms give (0, 0, -10). If it is blocked with an offset of 3, the present code computes (0, 0, -10) plus (0, 0, 3), which is (0, 0, -7); the new code copies (0, 0, -10) and then adds the same vector, reaching the same point. The rotation is the checked one in every case.

The blocked case now starts from postureToCheck.position instead of desiredPosition. These are equal provided Set stores the position unchanged and the dummy does not alter the posture it receives, which is probably so but worth confirming. The debug block stays inside the blocked case. The scene code sets only public tuning values such as OrbitRadius and TargetOffset, and those are untouched. A test with a fake dummy should pin both outcomes, with lerping accounted for, including a clear frame straight after a blocked one.

@@ -26,7 +26,6 @@
         private CameraPosture lastValidPosture;
         private CameraPosture postureToCheck;
 
-        private float obstacleOffset;
         private RaycastHit hitInfo;
 
         private float currentAlphaAngle;
@@ -59,14 +58,14 @@
 
             dummy.SetPosture(postureToCheck);
 
-            // The returned flag is true when nothing blocks the view.
-            var hitSomething = dummy.PostureIsClear(adjustedTargetPosition, out obstacleOffset);
+            float obstacleOffset;
+            var viewIsClear = dummy.PostureIsClear(adjustedTargetPosition, out obstacleOffset);
 
-            if (hitSomething)
-            {
-                lastValidPosture.position = postureToCheck.position;
-            }
-            else
+            // The checked posture is the result unless something blocks the view.
+            lastValidPosture.position = postureToCheck.position;
+            lastValidPosture.rotation = postureToCheck.rotation;
+
+            if (!viewIsClear)
             {
                 if (DebugMode)
                 {
@@ -76,9 +75,8 @@
                 
                 // Blocked: moves forward along the view by the offset so the camera sits in front
                 // of the obstacle.
-                lastValidPosture.position = desiredPosition + postureToCheck.rotation * Vector3.forward * obstacleOffset;
+                lastValidPosture.position += postureToCheck.rotation * Vector3.forward * obstacleOffset;
             }
-            lastValidPosture.rotation = postureToCheck.rotation;
 
             // Returns the smoothed posture, so obstacle pushes also ease in rather than snap.
             return CameraPosture.Lerp(currentPosture, lastValidPosture, PositionLerpSpeed, RotationLerpSpeed);
